Lava's five-hit basic attack combo never gets past its first hit on its own. The attack selection reads a counter that this hero reads and resets but never raises. The combo only closes once that counter reaches five. If nothing else raises it, the hero repeats the first attack animation indefinitely and never reaches the combo cooldown. A counter outside the expected range also plays no animation but still spends the attack delay. The hero should step through attack1 to attack5 in order, close the combo after the fifth hit, and restart cleanly from the first hit whenever the counter is out of range.

Lava's combo is split between two overrides. ComboAttack runs when isAttack is set and CountDownTimeDelayAttack allows it. It switches on countAttack, plays attack1 to attack5 for values 0 to 4, and then always sets coolDownTimeIsPlayerAttack to 1f. AnimComplete calls the base first. Then, for any of the five attack animation names, it closes the combo if countAttack is at maxAttack (5) or higher. Closing means zeroing the counter, clearing isAttack and isAttacking, and loading coolDownTimeIsComAttack from maxCoolDownTimeIsComAttack.

The class's own comment already names the gap: nothing here ever raises countAttack. The class therefore depends entirely on something outside it to advance the combo. If the base does not do that, finishing attack1 with the counter at 0 leaves it at 0. The close check fails, and the next ComboAttack plays attack1 again. The hero never sees attack2 to attack5, and the combo cooldown is never applied. The second weakness is in the switch itself. Any counter value outside 0 to 4 matches no case, so no animation starts, yet coolDownTimeIsPlayerAttack is still set to 1f. An attack press can be consumed with nothing on screen.

My fix is to derive combo progress from the animation that just finished instead of from whatever the counter happens to hold. When attackN completes, the hit just played is N. The counter that selects the next hit should then be N, because the switch maps counter value k to attack(k+1). When the finished hit is the last one, at maxAttack or above, the combo closes exactly as it does today, with the same four assignments. I keep those assignments inline where they already are. There is only one close path, so a separate helper would add nothing.

I considered incrementing countAttack on each completion instead. That looks like the obvious repair, but it is unsafe if the base class probably already increments the counter somewhere. Both increments would run and the combo would skip hits. Assigning the counter from the finished hit number is idempotent. base.AnimComplete runs first, so whatever it does to countAttack, this override sets the value that matches the animation that actually ended. If the base already advances the counter correctly, the assignment writes the same number and behaviour is unchanged.

To map between animation names and hit numbers, I add two private helpers in their own region at the end of the class. One returns the animation name for hit 1 to 5, and null for anything else. The other walks hits 1 to maxAttack and returns the number whose name equals the given animation name, or 0 for any other animation. A nonzero result replaces the current five-way equality chain in AnimComplete, so the same five names are recognised as before. ComboAttack then plays the name for countAttack + 1 instead of repeating the switch. One table now serves both directions, and the two cannot drift apart.

For the out-of-range case, ComboAttack resets countAttack to 0 when it is negative or at maxAttack and above, before picking the animation. Restarting from attack1 is the only reading that fits what the player asked for. An attack was requested and the delay allowed it, so something should play. The null check on the name stays as a guard. With maxAttack at 5 and the clamp in place it cannot fire. It only protects against maxAttack being raised later without new names being added, and in that case the press plays nothing rather than handing SetAnim a null. coolDownTimeIsPlayerAttack is still set to 1f in every branch, as today.

Take attack1 finishing with countAttack at 0. Under the present lines the counter stays 0, unless the base raises it, and the next ComboAttack plays attack1 again. Under the new lines AnimComplete sets countAttack to 1, and the next ComboAttack plays attack2. Now take attack5 finishing with countAttack at 4. Under the present lines, if nothing raised it, 4 >= 5 is false and the combo stays open. Under the new lines the finished hit is 5, which is at least maxAttack, so the counter goes to 0, isAttack and isAttacking are cleared, and the combo cooldown is loaded.

Now take ComboAttack entered with countAttack at 5. Today no case matches, so nothing plays, and coolDownTimeIsPlayerAttack becomes 1f. With the change the counter is reset to 0, attack1 plays, and the cooldown is set to 1f as before.

One behaviour shifts on purpose. Closing now depends on which animation finished, not on the counter's value. If the counter somehow stood at 5 or more when attack2 completed, the old code would close the combo. The new code sets the counter to 2 and lets attack3 follow. That is the more faithful reading of a hit that really just ended.

Non-attack animations still reach only the base. The helper returns 0 for them and the combo block is skipped, so move animations and skills are unaffected. PlayerAttack, the skills, OnEvent, Start and Update are untouched. The public surface stays the same: the same overrides exist with the same signatures. The prefab type list and the test that finds a Lava_PvP on an enemy's PvPPlayerControl keep working. The file header comment describes the old close rule, so I rewrite it to match the new progression.

Edge cases: an attack name reused for two hits would resolve to the lower hit number. The configured names are presumably distinct, but that still needs checking where attack1 to attack5 are assigned, probably in the base or the prefab. Names that are still null when a completion fires cannot match a real animation name, so the lookup returns 0 and nothing changes.

A test should drive AnimComplete with entries named attack1 through attack5 in turn. It should check that countAttack reads 1, 2, 3 and 4 after the first four. After the fifth, it should check the counter is 0, isAttack and isAttacking are false, and coolDownTimeIsComAttack equals maxCoolDownTimeIsComAttack. A second case should set countAttack to 5, or to -1, before ComboAttack and check that attack1 is requested and the counter is back at 0.

@@ -1,7 +1,8 @@
 /*
  * Adds a five-hit basic attack combo to one PvP hero built on PvPPlayerControl. ComboAttack plays
- * the attack animation selected by countAttack, and AnimComplete closes the combo when a finished
- * attack finds the counter at maxAttack or higher.
+ * the attack animation selected by countAttack, restarting from attack1 when the counter is out of
+ * range. AnimComplete reads which hit just finished, moves the counter on to the following hit and
+ * closes the combo once the hit at maxAttack has finished.
  */
 using UnityEngine;
 using Spine;
@@ -27,21 +28,24 @@
     {
         base.AnimComplete(entry);
 
-        if (entry.Animation.Name == attack1
-            || entry.Animation.Name == attack2
-            || entry.Animation.Name == attack3
-            || entry.Animation.Name == attack4
-            || entry.Animation.Name == attack5)
+        // The finished animation tells which hit just ended, so the combo moves on from that
+        // rather than from whatever value the counter happens to hold.
+        int finishedHit = AttackHit(entry.Animation.Name);
+        if (finishedHit > 0)
         {
-            // With maxAttack 5 the combo closes only at countAttack 5 or more; this class reads
-            // and resets the counter but never raises it.
-            if (countAttack >= maxAttack)
+            if (finishedHit >= maxAttack)
             {
+                // The last hit closes the combo; the next basic attack starts from attack1.
                 countAttack = 0;
 
                 isAttack = false;
                 isAttacking = false;
                 coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
+            }
+            else
+            {
+                // The counter now selects the following hit, e.g. finishing attack2 leaves it at 2.
+                countAttack = finishedHit;
             }
         }
     }
@@ -61,25 +65,18 @@
     {
         if (isAttack && CountDownTimeDelayAttack())
         {
-            // Counter 0 to 4 selects attack1 to attack5, e.g. 4 plays attack5; other values play
-            // nothing yet still set the cooldown below.
-            switch (countAttack)
+            // A counter outside 0 to maxAttack - 1 matches no hit, so the combo restarts from
+            // attack1 instead of spending the cooldown on nothing.
+            if (countAttack < 0 || countAttack >= maxAttack)
             {
-                case 0:
-                    SetAnim(attack1, false);
-                    break;
-                case 1:
-                    SetAnim(attack2, false);
-                    break;
-                case 2:
-                    SetAnim(attack3, false);
-                    break;
-                case 3:
-                    SetAnim(attack4, false);
-                    break;
-                case 4:
-                    SetAnim(attack5, false);
-                    break;
+                countAttack = 0;
+            }
+
+            // Counter 0 to 4 selects attack1 to attack5, e.g. 4 plays attack5.
+            string hitAnimation = AttackName(countAttack + 1);
+            if (hitAnimation != null)
+            {
+                SetAnim(hitAnimation, false);
             }
             coolDownTimeIsPlayerAttack = 1f;
         }
@@ -102,4 +99,39 @@
         base.PlayerSkill3();
     }
     #endregion
+
+    #region Combo helpers
+    // Animation name of combo hit 1 to 5, or null for any other number.
+    private string AttackName(int hit)
+    {
+        switch (hit)
+        {
+            case 1:
+                return attack1;
+            case 2:
+                return attack2;
+            case 3:
+                return attack3;
+            case 4:
+                return attack4;
+            case 5:
+                return attack5;
+            default:
+                return null;
+        }
+    }
+
+    // Combo hit number 1 to maxAttack of an attack animation, or 0 for any other animation.
+    private int AttackHit(string animationName)
+    {
+        for (int hit = 1; hit <= maxAttack; hit++)
+        {
+            if (AttackName(hit) == animationName)
+            {
+                return hit;
+            }
+        }
+        return 0;
+    }
+    #endregion
 }
